When a page's drawn paths are turned into the artwork picture for Word, every stroke comes out as a plain continuous line with flat ends and mitred corners. A dashed leader in a diagram, a dotted border or a chart line with round ends loses its look, and sometimes its meaning, because dashed and solid lines become indistinguishable.

Strokes in the picture should follow the dash pattern, end shape and corner shape that the PDF sets for them. Ordinary solid strokes must look as they do today, and zero-width strokes must stay visible.

The picture is drawn path by path, and the stroke of each path goes through a single expression: a Pen built from the stroke brush and Math.Max(.1, path.LineWidth). Colour and width are the only things that survive. A WPF pen left like that has flat ends, mitred joins and no dashes, so whatever the PDF says about those three is dropped at this point.

The information is already at hand. PdfPath carries LineCapStyle, LineJoinStyle and LineDashPattern beside the LineWidth that is read today, and Pen has a matching property for each. So this is a translation between two libraries the code already uses, and nothing about how the figures are built has to change. The cap and join enums live in the library's Graphics.Core namespace, which has to be imported.

I could cut the geometry into separate dash segments myself and draw each with a plain pen. That would mean measuring Bézier curves and carrying the dash position across corners, which the WPF pen already does when it has a DashStyle. Letting the pen do it also keeps one DrawGeometry call per path, with fill and stroke drawn together as now. I put the pen's construction in its own method, because the inline expression would become unreadable with five more properties.

The main trap is units. A PDF dash array is given in lengths, while a WPF DashStyle counts in multiples of the pen's thickness, and its offset does too. Each length and the phase therefore have to be divided by the width. It must be the width the pen really uses, after the 0.1 floor, not the raw LineWidth. With a zero-width stroke the raw value would mean dividing by zero. That is why the floor becomes a named constant and the width is computed once, then handed to the dash conversion.

Take a horizontal line from x = 100 to x = 200 with width 2 and dash array [6 3], phase 0. Under the present line it is one solid bar 100 points long. With the conversion the pen gets dashes of 3 and 1.5 thicknesses, so it paints 100 to 106, skips to 109, and repeats every 9 points. Eleven full periods end at 199, and the last point is painted as the start of a twelfth dash. For a zero-width stroke with [1 2] the pen is 0.1 thick and the multiples are 10 and 20, which come back to 1 point on and 2 points off.

Caps need care in one place. PDF applies the cap style to both ends of every dash, not only to the ends of the whole line. WPF splits this into StartLineCap, EndLineCap and DashCap, and DashCap is square by default. If I set only the first two, a butt-capped dashed line would get dashes that stick out by half the width on each side, and tight gaps would close up. All three get the same value. It also makes the common dotted line work: round caps with [0 8] at width 4 should give dots 4 points across, spaced 8 apart.

For a solid line the cap is visible only at open ends. A line from 100 to 200 with width 4 and projecting square caps covers exactly 100 to 200 today, and will cover 98 to 202. Closed figures have no ends, so there only the join matters. Round and bevel joins map directly, and anything else falls to miter, just as an unrecognised cap falls to flat. I leave the miter limit at the pen's own default, which is 10 like the PDF default.

Dash arrays come in awkward shapes. An empty array, or no pattern at all, means a solid line and has to return DashStyles.Solid. An array whose lengths add up to nothing, or one containing a negative length, is not a valid pattern. I draw those solid as well, since an unbroken line is what the reader gets now and is better than losing the stroke. An odd number of entries is legal in PDF: [3] means 3 on and 3 off, and [1 2 3] swaps its painted and skipped parts on each cycle. I write such an array out twice, so WPF gets an even list whose on and off parts are explicit: [1 2 3] becomes 1, 2, 3, 1, 2, 3 before the division has any bearing on the order.

Strokes with a butt cap, a miter join and no dash pattern end up with the same pen settings as now, apart from the dash cap, which has no effect on a solid line. Their width keeps the same floor, and the fill is untouched. The two editable Word export routes only take the returned bytes, so they receive the richer picture without any change on their side.

One thing still has to be checked: that the library reports dash lengths in the same units as LineWidth when the page applies a scaling transform. The present code takes LineWidth as it comes, and I do the same for dashes, so the two at least stay in proportion to each other.

A test should draw a page holding one black horizontal line dashed [6 3] at width 2 and sample the picture inside a dash and inside a gap, expecting ink in the first and transparency in the second. A second case with width 0 pins down the division by the floored width, and one with [3] covers odd arrays. A square-capped solid line should show ink just beyond its end point, a butt-capped one should not, and an all-zero array should render as a continuous line.

@@ -2,7 +2,8 @@
  * Renders a PDF page's filled and stroked vector paths into a PNG, and supplies helpers for
  * brushes, installed font names and XML-safe text. VectorArtwork keeps only the paths that
  * IsVectorArtwork accepts, leaving out those a table grid owns. It rebuilds each path as WPF
- * figures in a y-down space, draws them scaled and clipped to the page, then encodes the bitmap.
+ * figures in a y-down space, strokes them with the path's own width, caps, joins and dashes, draws
+ * them scaled and clipped to the page, then encodes the bitmap.
  * It returns null when no path qualifies.
  */
 using System;
@@ -20,6 +21,7 @@
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Graphics;
 using UglyToad.PdfPig.Graphics.Colors;
+using UglyToad.PdfPig.Graphics.Core;
 using Page = UglyToad.PdfPig.Content.Page;
 
 namespace Melbera.Reader;
@@ -31,6 +33,10 @@
     /// 72 points per inch over 96 device-independent pixels per inch gives 0.75.
     /// </summary>
     private const double PointsPerDip = 0.75;
+    /// <summary>
+    /// The thinnest pen used for a stroke, in page units. It keeps zero-width strokes visible.
+    /// </summary>
+    private const double MinimumStrokeWidth = 0.1;
 
     private static byte[] VectorArtwork(Page page, IReadOnlyList<TableGrid> tables)
     {
@@ -76,8 +82,7 @@
                 geometry.Freeze();
                 Brush fill = path.IsFilled ? Paint(path.FillColor) : null;
                 Brush stroke = path.IsStroked ? Paint(path.StrokeColor) : null;
-                // A floor of 0.1 keeps zero-width strokes visible.
-                context.DrawGeometry(fill, stroke == null ? null : new Pen(stroke, Math.Max(.1, path.LineWidth)), geometry);
+                context.DrawGeometry(fill, stroke == null ? null : StrokePen(path, stroke), geometry);
             }
             // The two pops undo the clip and then the scale, in reverse order of the pushes.
             context.Pop();
@@ -94,12 +99,55 @@
         return stream.ToArray();
     }
 
+    // Builds the pen from the path's own stroke style: width, caps, joins and dashes.
+    private static Pen StrokePen(PdfPath path, Brush stroke)
+    {
+        double width = Math.Max(MinimumStrokeWidth, path.LineWidth);
+        PenLineCap cap = ToPenLineCap(path.LineCapStyle);
+        return new Pen(stroke, width)
+        {
+            StartLineCap = cap,
+            EndLineCap = cap,
+            // PDF caps both ends of every dash, while a WPF pen gives dashes square caps by default.
+            DashCap = cap,
+            LineJoin = ToPenLineJoin(path.LineJoinStyle),
+            DashStyle = ToDashStyle(path, width)
+        };
+    }
+
     // Every filled or stroked path is drawn, except the rules and shading a table writes itself.
     private static bool IsVectorArtwork(Page page, PdfPath path, IReadOnlyList<TableGrid> tables) =>
         (path.IsFilled || path.IsStroked) && !tables.Any(table => table.Owns(path, page.Height));
 
     private static Brush? Paint(IColor? color) => ToBrush(color);
 
+    private static PenLineCap ToPenLineCap(LineCapStyle cap) => cap switch
+    {
+        LineCapStyle.Round => PenLineCap.Round,
+        LineCapStyle.ProjectingSquare => PenLineCap.Square,
+        _ => PenLineCap.Flat
+    };
+
+    private static PenLineJoin ToPenLineJoin(LineJoinStyle join) => join switch
+    {
+        LineJoinStyle.Round => PenLineJoin.Round,
+        LineJoinStyle.Bevel => PenLineJoin.Bevel,
+        _ => PenLineJoin.Miter
+    };
+
+    // PDF gives dash lengths and the phase as distances; WPF wants them as multiples of the pen
+    // width. At width 2 the array [6 3] becomes 3 and 1.5.
+    private static DashStyle ToDashStyle(PdfPath path, double width)
+    {
+        if (path.LineDashPattern is not { } pattern || pattern.Array is not { Count: > 0 }) return DashStyles.Solid;
+        List<double> dashes = pattern.Array.Select(length => (double)length / width).ToList();
+        // A pattern with a negative length, or with no length at all, is invalid and drawn solid.
+        if (dashes.Any(length => length < 0) || dashes.Sum() <= 0) return DashStyles.Solid;
+        // An odd array swaps its dashes and gaps on each cycle, so it is written out twice.
+        if (dashes.Count % 2 != 0) dashes.AddRange(dashes.ToArray());
+        return new DashStyle(dashes, pattern.Phase / width);
+    }
+
     private static IEnumerable<string> InstalledFontNames() => Fonts.SystemFontFamilies.Select(font => font.Source);
 
     // Characters that XML cannot hold, such as the control codes of unmapped glyphs, are dropped.
